A donor who has booked an appointment has no way to carry it into their phone's own calendar: the model offers flags and display text, but nothing a calendar application can read. An appointment should be able to produce a standard iCalendar entry with its start, its end when the slot is a flexible window, the donation type, the place name and the address. Importing the same booking twice should not create two events. Screens also need to know whether an entry is available, and bookings that are unsaved or have no slot must offer none. The existing JSON form must stay unchanged.

The appointment already brings together everything a calendar event needs. It holds its own Id, it gets a slot with local start and end times, and SetCollect builds a Place from the collection. What it gives back, though, is made for screens: booleans such as IsEditable and IsTypeDonationPlatelets, and short pieces of text. None of that can be handed to a calendar application, so a donor who wants a reminder outside the app has to retype the booking.

I want the model itself to write the entry. The alternative is to assemble it in a view model, but the calendar and booking view models both work with Appointment objects, and each would then need the same rules about missing slots, time conversion and escaping. The derived display values already live in this class, so the calendar text belongs beside them. It also keeps platform calendar interfaces out of the core: the output is a plain string that each front end can save or share as it likes.

The format is iCalendar, because common calendar applications import it and it needs nothing beyond StringBuilder and the standard date formatting. I could bring in a library, but one event with eight or so properties does not justify a new dependency. The parts that are easy to get wrong are few: line endings, the line length limit, text escaping and UTC dates. I handle each of them explicitly in small private helpers.

Availability comes first. HasCalendarEntry is true when Id is not 0 and TimeSlots is attached, and ToCalendarEntry returns null otherwise, which matches how the class treats missing related objects. The Id condition matters because the event identifier is built from it. If unsaved bookings all carried the identifier for 0, importing a second one could overwrite the first in the donor's calendar, which is worse than offering no export at all.

I do not tie availability to the clock the way IsEditable does. IsEditable compares the local start with DateTime.Now because changing a past booking makes no sense, whereas an entry for a past donation is harmless and some donors may want the history. A screen that only wants upcoming bookings can combine the two flags. Leaving the clock out also makes the new flag depend only on the object's state.

The identifier is the text rendez-vous- followed by Id, so a second export of booking 42 again carries rendez-vous-42. Calendar applications generally use that value to recognise an event they already hold, which is what prevents duplicates after a booking is moved. This assumes an Id is unique across the sources that fill the model. The calendar view model already looks up notifications by appointment.Id, so that is probably a safe assumption, but it should be checked for bookings coming from the web donor service.

Times need care because the slot exposes local values. I convert them with ToUniversalTime and write them with a trailing Z, so the event stays at the right instant if the phone is in another zone. A DateTime whose kind is unspecified is treated as local by that method, which suits properties named StartLocalDateTime and EndLocalDatetime. The format goes through the invariant culture, since a device culture with another calendar system would otherwise write a different year.

The end is written only when the slot does not have fixed hours and the end is later than the start. The comparison is between a nullable and a plain DateTime, so a missing end gives false and the DTEND property is simply left out, which the format permits. A fixed-hours booking is an appointment at a moment, so giving it the end of the slot would suggest a duration the donor was never told about.

Take a booking with Id 42, a blood slot from 9:05 to 10:30 on 14 March 2024, on a device one hour ahead of UTC, at a place named Mairie. Today the surrounding members can say that its platelets flag is false, but no call yields calendar text. With the new method the event holds UID:rendez-vous-42, DTSTART:20240314T080500Z, DTEND:20240314T093000Z and SUMMARY:Don de sang - Mairie. With Id 0 and everything else equal, the flag is false and the method returns null.

The summary is built from the three donation flags. Each is a separate boolean, and nothing in the model forces only one to be true, so I collect every one that applies rather than picking a winner: a slot open to blood and plasma reads Don de sang / plasma. When no flag is set the text falls back to Don. The place name follows after a dash if there is one, so an appointment without a Place still gets a sensible title.

Free text has to be escaped. Commas, semicolons and backslashes have a meaning in the format, and addresses are likely to contain commas and perhaps line breaks. An address of Salle des fêtes, entrée B becomes LOCATION:Salle des fêtes\, entrée B. The backslash must be replaced first, or the ones introduced by the other replacements would be doubled. An empty or missing address leaves the LOCATION property out rather than writing a blank one.

The format also limits a line to 75 octets, and French place names make octets differ from characters. Folding therefore counts UTF-8 bytes one character at a time and keeps surrogate pairs whole. A line of 70 ASCII characters followed by ééé reaches 74 octets after the second é; the third would make 76, so it moves to a new line that starts with a space. That leading space counts towards the next line's limit, which is why the counter restarts at 1 and not at 0.

Serialization is the compatibility risk. Newtonsoft.Json writes public properties, so a new public flag would show up in any stored or transmitted appointment; it therefore carries JsonIgnore like its neighbours. The summary is a private property, which the default contract leaves out, and the rest are methods and constants. SetCollect keeps its two assignments as they are, and the other additions are new members, so existing callers get the same values as before.

Tests should pin down the whole event for a flexible slot apart from DTSTAMP, which comes from the current time. They should also cover a fixed-hours slot and a null end, both without DTEND, a missing place, Id 0, and a missing slot. For the text rules, a value containing a backslash, a comma and a line break, plus a long accented name, should unfold and unescape to the input. A last check should confirm that serializing an appointment does not include HasCalendarEntry.

@@ -5,9 +5,12 @@
  * ids in step with them. The JsonIgnore properties derive display text and flags from those
  * attached objects, and return null or false while the objects are missing. Setting
  * DonneurIdentifiantMDD also chooses AppointmentProvider, and GetHashId derives a hex digest from
- * Id using a SHA1 instance created for each object.
+ * Id using a SHA1 instance created for each object. ToCalendarEntry writes the booking as
+ * iCalendar text, and HasCalendarEntry tells whether there is enough data to write it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Quasarel.AppDonneur.Core.Entities;
@@ -59,6 +62,11 @@
             DonneurIdentifiantMDD = appointment.DonneurIdentifiantMDD;
         }
 
+        private const string CalendarLineBreak = "\r\n";
+        private const string CalendarDateFormat = "yyyyMMdd'T'HHmmss'Z'";
+        // iCalendar limits a line to 75 octets (not characters), line break excluded.
+        private const int CalendarLineMaxOctets = 75;
+
         private SHA1 _sha1;
         private string _donneurIdentifiantMDD;
 
@@ -153,6 +161,13 @@
         public bool IsEditable => this.TimeSlots?.StartLocalDateTime > DateTime.Now;
 
         /// <summary>
+        /// An entry needs a slot for its times and a saved booking for its identifier: unsaved
+        /// bookings all have Id 0 and would replace each other in the donor's calendar.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCalendarEntry => this.Id != 0 && this.TimeSlots != null;
+
+        /// <summary>
         /// When TimeSlots or PlaceOfAppointment is missing, the three donation-type flags and
         /// IsFixed fall back to false.
         /// </summary>
@@ -164,6 +179,33 @@
 
         [JsonIgnore]
         public bool IsTypeDonationPlatelets => this.TimeSlots?.IsTypePlaquettes ?? false;
+
+        /// <summary>
+        /// Title of the calendar entry, for example "Don de sang - Mairie". Every donation type of
+        /// the slot is listed, and the place name is left out when it is unknown.
+        /// </summary>
+        private string CalendarSummary
+        {
+            get
+            {
+                var types = new List<string>();
+                if (this.IsTypeDonationBlood)
+                {
+                    types.Add("sang");
+                }
+                if (this.IsTypeDonationPlasma)
+                {
+                    types.Add("plasma");
+                }
+                if (this.IsTypeDonationPlatelets)
+                {
+                    types.Add("plaquettes");
+                }
+
+                string summary = types.Count == 0 ? "Don" : "Don de " + string.Join(" / ", types);
+                return string.IsNullOrEmpty(this.Name) ? summary : $"{summary} - {this.Name}";
+            }
+        }
 
         [JsonIgnore]
         public bool IsFixed => this.PlaceOfAppointment?.IsFixed ?? false;
@@ -204,5 +246,75 @@
             this.IDCollecte = collect.Id;
             this.PlaceOfAppointment = new Place(collect);
         }
+
+        /// <summary>
+        /// Writes the booking as an iCalendar text with one event, or returns null when
+        /// HasCalendarEntry is false. The identifier depends on Id only, so a later export of the
+        /// same booking designates the same event. Only flexible slots get an end time.
+        /// </summary>
+        public string ToCalendarEntry()
+        {
+            if (!this.HasCalendarEntry)
+            {
+                return null;
+            }
+
+            DateTime startDateTime = this.TimeSlots.StartLocalDateTime;
+            DateTime? endDateTime = this.TimeSlots.EndLocalDatetime;
+
+            var entry = new StringBuilder();
+            AppendCalendarLine(entry, "BEGIN:VCALENDAR");
+            AppendCalendarLine(entry, "VERSION:2.0");
+            AppendCalendarLine(entry, "PRODID:-//Rendez-vous donneur//FR");
+            AppendCalendarLine(entry, "BEGIN:VEVENT");
+            AppendCalendarLine(entry, $"UID:rendez-vous-{Id}");
+            AppendCalendarLine(entry, $"DTSTAMP:{FormatCalendarDate(DateTime.UtcNow)}");
+            AppendCalendarLine(entry, $"DTSTART:{FormatCalendarDate(startDateTime)}");
+            if (!this.TimeSlots.IsFixedHours && endDateTime > startDateTime)
+            {
+                AppendCalendarLine(entry, $"DTEND:{FormatCalendarDate(endDateTime.Value)}");
+            }
+            AppendCalendarLine(entry, $"SUMMARY:{EscapeCalendarText(this.CalendarSummary)}");
+            if (!string.IsNullOrEmpty(this.FullAddress))
+            {
+                AppendCalendarLine(entry, $"LOCATION:{EscapeCalendarText(this.FullAddress)}");
+            }
+            AppendCalendarLine(entry, "END:VEVENT");
+            AppendCalendarLine(entry, "END:VCALENDAR");
+            return entry.ToString();
+        }
+
+        private static string FormatCalendarDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(CalendarDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The backslash goes first, otherwise the ones added for the other characters are doubled.
+        private static string EscapeCalendarText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        // Folds long lines: a continuation line starts with a space, which counts in its length.
+        private static void AppendCalendarLine(StringBuilder builder, string line)
+        {
+            int octets = 0;
+            int index = 0;
+            while (index < line.Length)
+            {
+                int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(line.Substring(index, length));
+                if (octets + size > CalendarLineMaxOctets)
+                {
+                    builder.Append(CalendarLineBreak).Append(' ');
+                    octets = 1;
+                }
+                builder.Append(line, index, length);
+                octets += size;
+                index += length;
+            }
+            builder.Append(CalendarLineBreak);
+        }
     }
 }
